While one screen effect is playing, every other trigger is silently thrown away. A hit effect that fires a radial blur just after an inversion or a wave loses the blur entirely, so effect scripts cannot chain short effects back to back. Triggers that arrive during an active effect should instead wait, within a small adjustable limit, and play in order once the current effect ends. A trigger with zero duration also needs fixing: today it switches the effect on and it never switches off, which blocks every later effect.

Today the component works as a single slot. Each public trigger (径向模糊, 反色, 黑白化, 黑白闪, 波动, 色相分离) starts with `!是否启用`. If an effect is already running, the method does nothing, and the caller has no way to know. Update counts `持续时间` down and clears `是否启用` once it reaches zero or less. So whether a trigger plays depends on timing. Two scripts that fire effects close together see only the first one. Two other effect scripts call `Camera.main.GetComponent<RadialBlur>().径向模糊(...)` with durations of 2.5 s and 0.4 s, and either one can easily land inside another effect's window.

The fix is a small first-in, first-out queue of pending requests. If nothing is active, a trigger starts at once, as it does now. If something is active, the trigger waits. When the current effect switches off, the next waiting one starts. A public `最大排队数` field caps how many requests can wait. It defaults to 3, and a setting of 0 brings back the old behaviour of dropping every trigger that arrives while busy. Without a cap, a burst of hits could fill the screen with effects for several seconds after the action is over.

The key point is what goes into the queue. The triggers do not just choose a material. They write shared state: `波动等级`, `波动总时间`, `模糊强度`, `黑闪持续时间`, and material floats such as `_Invert` and `_Hardness`. If a queued 色相分离 wrote `波动总时间` when it was requested, it would corrupt the ramp of a 波动 that is still running, because Update divides by `波动总时间` on every frame. So every trigger is split into two parts. The public method checks the conditions and hands an `Action` to a helper. A private start method does the actual work and runs only when the effect really begins. The queue therefore holds `Action` delegates, and `System` already provides that type. `Queue<T>` needs `System.Collections.Generic`, which has to be imported.

I considered an alternative: a newer trigger simply replaces the running effect. That is the other obvious reading of "do not drop it". But it cuts effects short midway. A 黑白闪 could be stopped after its black phase and leave `_Invert` at 1 on the shared material, and a wave could stop at full strength. Queuing keeps every effect intact and changes nothing when the component is idle. I also considered storing a small data record per request, such as a material plus parameters. Every effect sets up different state, though, so a closure per start method is shorter and cannot drift out of step with the start code.

The `全局管理脚本.Instance.是否动态模糊` check stays on the requesting side for radial blur, wave and colour split. A request that the setting forbids is rejected at once, as today, and never takes a queue slot. The cost is that a request queued while the setting was on still plays if the setting is turned off during the short wait. With a queue of a few entries and sub-second to few-second effects, I accept that. The existing comment about the setting stays true where it stands.

The helper `请求效果` runs the action at once if `是否启用` is false. Otherwise it enqueues the action if the count is below `最大排队数`, and if not it drops the request. A second helper, `播放下一个`, dequeues and runs one action, but only when nothing is active and something is waiting. Update calls it at the very end on every frame. It therefore catches the frame on which the countdown turns the effect off. It also catches the case where `是否启用` was cleared some other way, for example unticked in the inspector while requests were waiting. The next effect starts in the same Update that ended the previous one. That Update comes before OnRenderImage in the frame, so no frame shows the plain image between two queued effects.

The zero-duration problem is real in the present lines. The countdown block runs only under `持续时间 > 0f && 是否启用`. Consider 反色(0): it sets `持续时间 = 0` and `是否启用 = true`. The condition is false from the first frame on, so `是否启用` is never cleared, the inversion stays on screen indefinitely, and every later trigger is ignored. With a queue this gets worse, because the waiting requests would sit there forever. I add an `else if (是否启用)` branch after the countdown block that switches the effect off when it is enabled but has no time left. Negative durations are covered in the same way.

Here are two examples. First, 反色(1) followed about two frames later by 径向模糊(3f, 0.4f). Today the blur call sees `是否启用` true and returns, so the blur never appears. In the new version it is queued. On the Update where the inversion's `持续时间` goes to zero or below, `是否启用` becomes false, `播放下一个` runs the stored start action, and `_material` becomes the radial blur material with `_BlurAmount` 3 and `持续时间` 0.4. From that frame on, OnRenderImage blits through it for about 0.4 s. Second, 反色(0): today it hangs as described above. In the new version the first Update takes the new branch, clears `是否启用`, and the following call to `播放下一个` either starts a waiting request or leaves the image unchanged.

When the cap is reached, a fourth trigger during one active effect is dropped, exactly as every trigger is today. So the drop-on-busy behaviour still exists, just later. That fits: the cap is a guard against pile-ups, not a promise to keep everything.

The closures capture their argument variables, which are never reassigned, so they keep the values given when the request is made. The parameter of 波动 named `波动等级` shadows the field, so I give the private start method the same shape as today's body, with `this.波动等级 = 波动等级`. That way the captured parameter, not the field, is what gets stored when the wave starts. The `_WaveStrength` ramp in Update then reads the right level and total time for the wave that is actually running.

The queue also needs a way to be cleared. When the component is disabled, Update stops, while callers that use `GetComponent` can still make requests. Anything queued before disabling would then fire long after it made sense. An `OnDisable` that clears the queue avoids that. I do not touch `是否启用` or the current effect there, so re-enabling resumes whatever was active, as it does now.

For callers, the public signatures stay the same. `径向模糊(2, 2.5f)` and `径向模糊(3f, 0.4f)` still compile and still start immediately when the screen is idle. The only visible difference, and the one asked for, is that when the screen is busy they now wait instead of vanishing. The header comment says triggers are ignored while an effect is active. After the change that is false, so I rewrite it to describe the queue and the limit.

A test should pin down several things. A trigger on an idle component starts at once and sets the same fields as before. A second trigger during an active effect does not change `_material`, `波动总时间` or `模糊强度` until the first effect ends, and then it starts in that same Update. Requests beyond `最大排队数` are dropped, and with the limit at 0 nothing is ever queued. A zero-duration trigger switches off on the next Update. 黑白闪 queued behind another effect still begins with `_Invert` 0 and flips to 1 after its black phase. Disabling the component empties the queue.

The remaining pieces follow directly. The new field and the queue sit next to `是否启用`. The two helpers and `OnDisable` sit just before the first trigger. Each trigger becomes a short public gate plus a private start method with the original body, and the start method drops the `!是否启用` and `是否动态模糊` tests, because the gate and `请求效果` now make those decisions.

@@ -1,10 +1,13 @@
 /*
  * Runs one full-screen effect at a time: each trigger picks a material, sets a duration and
- * switches on, and is ignored while an effect is active. OnRenderImage blits through the chosen
- * material, or copies the image unchanged. Update counts the duration down, drives wave and
- * colour-split values from the remaining time, and switches off at zero.
+ * switches on. Triggers that arrive while an effect is active wait in a short queue (up to
+ * 最大排队数) and start in order when it ends; beyond that limit they are dropped. OnRenderImage
+ * blits through the chosen material, or copies the image unchanged. Update counts the duration
+ * down, drives wave and colour-split values from the remaining time, switches off at zero and
+ * then starts the next waiting trigger.
  */
 using System;
+using System.Collections.Generic;
 using Unity.VisualScripting;
 using UnityEngine;
 
@@ -22,6 +25,11 @@
     [Range(0f, 20f)]
     public float 黑闪持续时间; // 黑闪持续时间
     public bool 是否启用;
+    [Range(0, 10)]
+    public int 最大排队数 = 3; // 效果激活时最多排队等待的触发数，0 表示直接丢弃
+
+    // 等待中的效果，每项在真正开始时才设置材质和参数
+    private readonly Queue<Action> 等待队列 = new Queue<Action>();
 
 
 
@@ -86,79 +94,130 @@
                 是否启用 = false;
             }
         }
+        else if (是否启用)
+        {
+            // A zero or negative duration would otherwise keep the effect on forever and block the queue.
+            是否启用 = false;
+        }
+
+        播放下一个();
+    }
+
+    private void OnDisable()
+    {
+        // Drop waiting requests so they do not all fire long after they were made.
+        等待队列.Clear();
+    }
+
+    private void 请求效果(Action 启动)
+    {
+        if (!是否启用)
+        {
+            启动();
+        }
+        else if (等待队列.Count < 最大排队数)
+        {
+            等待队列.Enqueue(启动);
+        }
+    }
+
+    private void 播放下一个()
+    {
+        if (!是否启用 && 等待队列.Count > 0)
+        {
+            等待队列.Dequeue()();
+        }
     }
 
     public void 径向模糊(float 强度, float 时间)
     {
         // Radial blur, wave and colour split also need 全局管理脚本.Instance.是否动态模糊.
-        if (!是否启用 && 全局管理脚本.Instance.是否动态模糊)
-        {
-            _material = 径向模糊材质;
-            模糊强度 = 强度;
-            _material.SetFloat("_BlurAmount", 模糊强度);
-            持续时间 = 时间;
-            是否启用 = true;         
-        }
+        if (全局管理脚本.Instance.是否动态模糊)
+        {
+            请求效果(() => 开始径向模糊(强度, 时间));
+        }
+    }
+
+    private void 开始径向模糊(float 强度, float 时间)
+    {
+        _material = 径向模糊材质;
+        模糊强度 = 强度;
+        _material.SetFloat("_BlurAmount", 模糊强度);
+        持续时间 = 时间;
+        是否启用 = true;
     }
 
     public void 反色(float 时间)
     {
-
-        if (!是否启用)
-        {
-            _material = 反色材质;
-            持续时间 = 时间;
-            是否启用 = true;
-        }
+        请求效果(() => 开始反色(时间));
+    }
+
+    private void 开始反色(float 时间)
+    {
+        _material = 反色材质;
+        持续时间 = 时间;
+        是否启用 = true;
     }
 
     public void 黑白化(float 时间)
     {
-
-        if (!是否启用)
-        {
-            _material = 黑白化材质;
-            持续时间 = 时间;
-            是否启用 = true;
-        }
+        请求效果(() => 开始黑白化(时间));
+    }
+
+    private void 开始黑白化(float 时间)
+    {
+        _material = 黑白化材质;
+        持续时间 = 时间;
+        是否启用 = true;
     }
 
     public void 黑白闪(float 黑闪时间,float 白闪时间,float 渐变强度)
     {
-
-        if (!是否启用)
-        {
-            _material = 黑白闪材质;
-            _material.SetFloat("_Invert", 0);
-            _material.SetFloat("_Hardness",渐变强度);
-            持续时间 = 黑闪时间+白闪时间;
-            黑闪持续时间 = 黑闪时间;
-            是否启用 = true;
-        }
+        请求效果(() => 开始黑白闪(黑闪时间, 白闪时间, 渐变强度));
+    }
+
+    private void 开始黑白闪(float 黑闪时间,float 白闪时间,float 渐变强度)
+    {
+        _material = 黑白闪材质;
+        _material.SetFloat("_Invert", 0);
+        _material.SetFloat("_Hardness",渐变强度);
+        持续时间 = 黑闪时间+白闪时间;
+        黑闪持续时间 = 黑闪时间;
+        是否启用 = true;
     }
 
 
     public void 波动(float 时间, float 波动等级)
     {
-        if (!是否启用 && 全局管理脚本.Instance.是否动态模糊)
-        {
-			this.波动等级 = 波动等级;
-			波动总时间 = 时间;
-            _material = 波动材质;
-            持续时间 = 时间;
-            是否启用 = true;
-        }
+        if (全局管理脚本.Instance.是否动态模糊)
+        {
+            请求效果(() => 开始波动(时间, 波动等级));
+        }
+    }
+
+    private void 开始波动(float 时间, float 波动等级)
+    {
+		this.波动等级 = 波动等级;
+		波动总时间 = 时间;
+        _material = 波动材质;
+        持续时间 = 时间;
+        是否启用 = true;
     }
 
     public void 色相分离(float 时间)
     {
-        if (!是否启用 && 全局管理脚本.Instance.是否动态模糊)
-        {
-            波动总时间 = 时间;
-            _material = 色相分离材质;
-            持续时间 = 时间;
-            是否启用 = true;
-        }
+        if (全局管理脚本.Instance.是否动态模糊)
+        {
+            请求效果(() => 开始色相分离(时间));
+        }
+    }
+
+    private void 开始色相分离(float 时间)
+    {
+        波动总时间 = 时间;
+        _material = 色相分离材质;
+        持续时间 = 时间;
+        是否启用 = true;
     }
 
 
